Changing the decimal places can destroy parameter styles the user has written. The refresh of the two built-in styles assumes they always sit in the first two positions of ParameterStyles. If something else is there, it is thrown away without a word, and if the list holds a single style the refresh fails with an exception. Refreshing should replace only the built-in unstandardized and standardized styles at the front, keep any other style in its order after them, and work for a list of any length. An ordinary list that starts with both built-in styles must come out as it does today.

UseXYZFormat has a simple job: after the decimal place setting changes, the two built-in styles must be rebuilt so that their patterns have the right length. Today it does this purely by position. If ParameterStyles is not empty, it calls RemoveRange(0, 2), then inserts a fresh unstandardized style at index 0 and a fresh standardized style at index 1. Nothing looks at what the two removed entries actually are.

That leads to two failures with one cause. A list with exactly one entry passes the Count != 0 test, but RemoveRange(0, 2) needs two entries, so it throws an ArgumentException before either insert runs. A list with two or more entries never throws, but whatever occupies the first two slots is deleted, even when it is a style the user made. The comment in the method already admits the first limit, which tells me it is known but not dealt with.

The program calls UseXYZFormat from the code behind MDplaces, and the config object adds both built-in styles itself, so the usual list starts with the expected pair. The trouble starts once that stops being true, probably through the user removing or rearranging styles, or through a settings file that holds fewer of them. I still have to check which of those the interface allows, but the method should not depend on the answer.

The smallest repair would be to cap the removal at the number of entries present. That stops the exception, but with a single user style in the list it turns a crash into silent loss, which is worse. Skipping the removal when there are fewer than two entries has the opposite flaw: a lone old built-in style would survive next to its fresh copy. Both still decide by position, and position is exactly what cannot be trusted here.

So I want to recognise the built-in styles. The obvious mark is the display name, which comes from ClassLibrary1.Rr.Xr with a fixed key. On its own it is fragile, because that lookup probably returns translated text, and a list saved under one language would then not match under another. The formats are the second mark. They are generated by XYZFormat, so their shape is known, and only the number of repeated letters varies with the setting.

I accept either mark. An entry whose name matches is replaced even if its formats have been altered, which is what happens to it at the front today. An entry whose formats match is replaced even if its name reads differently. Only an entry that fails both tests is kept. This keeps the change in behaviour narrow: the sole entries treated differently are those that neither look like nor are called one of the built-in styles.

The format test has to ignore the decimal count, since the whole reason for the refresh is that the stored count is out of date. IsXYZFormat therefore checks for the letter and a dot, then that nothing but that letter follows. With 'x' it accepts "x.", which XYZFormat gives for zero places, and "x.xxxx", while "x.x.x" and "y.yy" fail. A null string also fails, so a field that comes back from storage unset does no harm.

The exogenous_means field of the unstandardized style needs more care, because it joins a y pattern and an x pattern with either a comma or a semicolon depending on the list separator. The stored text may have been written under the other separator, so I split on both characters and require exactly two parts, trimmed, of the right letters. Fields that the built-in styles leave empty are tested with IsNullOrEmpty, as an empty string may not survive saving as an empty string.

Take a list that holds only a user style called "Short", with Paths set to "x.x" and every other format empty. Under the present lines Count is 1, the removal throws, and no built-in style is refreshed. Under the new lines the loop starts at index 0, finds that "Short" matches neither style, and leaves it. The two inserts then give three entries: unstandardized, standardized and "Short".

Now take a list with the standardized style first, "Short" second and another user style third. Today the first two go and "Short" is lost, leaving the fresh pair and the third style. With the new lines the loop looks at index 1 and keeps "Short", then looks at index 0 and removes the old standardized entry. The result is the fresh pair, then "Short", then the third style. Walking backwards matters, since removing index 0 first would shift "Short" under the loop.

I keep the search to the first two positions. A user may well start a style from a copy of a built-in one, and further down the list such a copy is untouched today, so scanning everything could delete styles that are safe now. The price is that a copy with built-in formats in one of the first two slots is still replaced, and an old built-in entry sitting third or later stays as it is. Both already hold under the present lines, so neither is a step back.

The display names move into two small properties so that the builders and the recognisers share one key each and cannot drift apart. A test should pin down the ordinary list, where both old styles are replaced and later entries keep their order, along with the empty list. It should also cover the single user style, the single built-in style, and a user style in second place. One more case should change the decimal places and the separator between two refreshes and confirm that no stale copy of a built-in style is left behind.

@@ -5,8 +5,8 @@
  * direction in the static Saving field and copies the general settings. It then calls six
  * per-style helpers that read that same field, and finally copies the Stan launch options. The
  * helpers must run only after Saving is set, and in this class they are private and called only
- * from RegistrySaveGetAll. UseXYZFormat rebuilds the first two ParameterStyles entries from the
- * current decimal place setting.
+ * from RegistrySaveGetAll. UseXYZFormat rebuilds the two built-in styles at the front of
+ * ParameterStyles from the current decimal place setting and keeps any other style found there.
  */
 #nullable disable annotations
 
@@ -437,6 +437,18 @@
 		}
 
 		/// <summary>
+		/// True when the text is a pattern XYZFormat could have built for the letter at any number
+		/// of decimal places. For example, "x." and "x.xxxx" both match 'x'.
+		/// </summary>
+		private static bool IsXYZFormat(string format, char letter)
+		{
+			if (format == null || !format.StartsWith($"{letter}.", StringComparison.Ordinal))
+				return false;
+
+			return format.Substring(2).Trim(letter).Length == 0;
+		}
+
+		/// <summary>
 		/// Uses y patterns for endogenous_means and x patterns for exogenous_nomeans, Paths and
 		/// Covariances, and leaves endogenous_nomeans empty. The display name comes from
 		/// ClassLibrary1.Rr.Xr.
@@ -445,7 +457,7 @@
 		{
 			ADRAW.Styletype unstandardized_style = new ADRAW.Styletype
 			{
-				Name = ClassLibrary1.Rr.Xr("81_Unstandardized estimates"),
+				Name = UnstandardizedName,
 				exogenous_nomeans = XYZFormat('x'),
 				endogenous_nomeans = "",
 				endogenous_means = XYZFormat('y'),
@@ -467,6 +479,30 @@
 			return unstandardized_style;
 		}
 
+		private static string UnstandardizedName => ClassLibrary1.Rr.Xr("81_Unstandardized estimates");
+
+		/// <summary>
+		/// True when the style has the name or the formats of the built-in unstandardized style,
+		/// whatever number of decimal places it was built with.
+		/// </summary>
+		private static bool IsUnstandardizedStyle(ADRAW.Styletype style)
+		{
+			if (style.Name == UnstandardizedName)
+				return true;
+
+			// The style may have been built under the other list separator, so both are accepted.
+			string[] means = (style.exogenous_means ?? "").Split(',', ';');
+
+			return means.Length == 2
+				&& IsXYZFormat(means[0].Trim(), 'y')
+				&& IsXYZFormat(means[1].Trim(), 'x')
+				&& IsXYZFormat(style.exogenous_nomeans, 'x')
+				&& string.IsNullOrEmpty(style.endogenous_nomeans)
+				&& IsXYZFormat(style.endogenous_means, 'y')
+				&& IsXYZFormat(style.Paths, 'x')
+				&& IsXYZFormat(style.Covariances, 'x');
+		}
+
 		/// <summary>
 		/// Leaves both exogenous fields empty and uses z patterns for the endogenous fields, Paths
 		/// and Covariances, so with 2 places each of those holds "z.zz".
@@ -475,7 +511,7 @@
 		{
 			ADRAW.Styletype standardized_style = new ADRAW.Styletype
 			{
-				Name = ClassLibrary1.Rr.Xr("82_Standardized estimates"),
+				Name = StandardizedName,
 				exogenous_nomeans = "",
 				exogenous_means = "",
 				endogenous_nomeans = XYZFormat('z'),
@@ -487,18 +523,41 @@
 			return standardized_style;
 		}
 
-		/// <summary>
-		/// Refreshes the two built-in styles so they pick up the current decimal place count. Later
-		/// entries in ParameterStyles keep their order after them.
+		private static string StandardizedName => ClassLibrary1.Rr.Xr("82_Standardized estimates");
+
+		/// <summary>
+		/// True when the style has the name or the formats of the built-in standardized style,
+		/// whatever number of decimal places it was built with.
+		/// </summary>
+		private static bool IsStandardizedStyle(ADRAW.Styletype style)
+		{
+			if (style.Name == StandardizedName)
+				return true;
+
+			return string.IsNullOrEmpty(style.exogenous_nomeans)
+				&& string.IsNullOrEmpty(style.exogenous_means)
+				&& IsXYZFormat(style.endogenous_nomeans, 'z')
+				&& IsXYZFormat(style.endogenous_means, 'z')
+				&& IsXYZFormat(style.Paths, 'z')
+				&& IsXYZFormat(style.Covariances, 'z');
+		}
+
+		/// <summary>
+		/// Refreshes the two built-in styles so they pick up the current decimal place count. All
+		/// other entries in ParameterStyles keep their order after them.
 		/// </summary>
 		internal static void UseXYZFormat()
 		{
-			// A non-empty list has its first two entries removed before the rebuild, and an empty
-			// list just receives the two styles. RemoveRange(0, 2) needs at least two entries
-			// present.
-			if (CConfig.ConfigZenrara.ParameterStyles.Count != 0)
-			{
-				CConfig.ConfigZenrara.ParameterStyles.RemoveRange(0, 2);
+			var styles = CConfig.ConfigZenrara.ParameterStyles;
+
+			// Only the first two positions are searched for old built-in styles, and any other
+			// style there is kept. Going backwards keeps the lower index valid after a removal.
+			for (int i = Math.Min(2, styles.Count) - 1; i >= 0; i--)
+			{
+				if (IsUnstandardizedStyle(styles[i]) || IsStandardizedStyle(styles[i]))
+				{
+					styles.RemoveAt(i);
+				}
 			}
 
 			// Inserting at 0 and then at 1 puts the unstandardized style first and the
